Workspace ribbon tabs and panels have an order, but their collections offer no safe way to change it. Outside parsing, adding a tab or panel reference that is already present silently does nothing. Callers must therefore remove and reinsert it themselves, and a wrong target index can lose the reference.

Please let callers reposition an existing entry in both collections with Move, by current index or by reference. The index passed should be the entry's final position. An out-of-range index should raise ArgumentOutOfRangeException and leave the collection untouched; an absent reference should be ignored. Adding and inserting must behave as today.

Both collections are ordered lists of references, one holding the tabs of a workspace ribbon root and the other the panels of a tab. The order matters: the comment in the tab version of Add says that duplicates met during parsing are kept in file order, and a user of the ribbon probably sees tabs and panels in that same sequence. Yet nothing here expresses the operation of changing that order once the collection is filled.

The nearest candidates do not do the job. Add checks whether parsing is under way and whether the reference is already contained; outside parsing, a contained reference makes it return at once. That is a sensible guard against accidental duplicates, but it means that calling Add with an existing tab to bring it to the end has no effect and gives no sign of it. Inserting passes the index and value straight to List.Insert with no such check, so using it alone on an existing reference would probably leave the same reference in the list twice.

A caller is left with removing and then inserting, and that sequence has a trap. Take four tabs A, B, C, D and a caller who wants A at the end but passes 4 as the target. After the removal the list holds three items, so index 4 is out of range and the insertion fails, by which time A is already gone. The workspace has lost a tab because of an off-by-one mistake, and the caller has to notice and repair it.

I want a Move operation on each collection that takes the current index and the new index. The new index means the position the entry has once the move is finished. That is the easiest definition to explain, and it falls out naturally from removing first and inserting afterwards: with one item fewer in the list, inserting at the requested index puts the entry exactly there, whichever direction it travels. No adjustment for forward moves is needed.

With A, B, C, D, moving from 0 to 2 removes A, leaving B, C, D, and inserting at 2 gives B, C, A, D. Moving from 3 to 1 removes D and gives A, D, B, C. In both cases the entry sits at the requested index and the others keep their relative order. For comparison, Add with A on the same list outside parsing returns early and still leaves A, B, C, D, and that stays so.

Both indexes have to be checked before anything is removed. The valid range for each is zero up to one less than the count, because the count does not change over the whole operation. This is tighter than insertion, which also accepts the count itself as an append position. So moving A from 0 to 4 in the four-tab list throws ArgumentOutOfRangeException for the new index, and the list still reads A, B, C, D. An empty collection rejects every index through the same test. Equal indexes return after the range checks, so a pointless move does not disturb the list at all.

Callers often hold the reference rather than its index, so I also want a form that takes the reference. It looks up the index and delegates, which keeps the range rules in one place per collection. A reference that is not in the collection is ignored, in line with how removal by reference treats it. In that case the new index is not examined either, since there is nothing to place. If parsing has left the same reference in the list twice, the first occurrence is the one that moves.

I considered making Add or Insert reposition an existing reference instead. That would change what current callers get: the ribbon code already calls Add on both WorkspaceTabs and Panels, and it should keep the early return when the reference is present. A separate operation leaves those paths alone. I only want the comments in Add to point to Move, because that early return is where somebody trying to reorder will first get stuck.

The move goes through List.RemoveAt and List.Insert, so whatever the base collection does on removal and insertion probably still runs, including any ownership or change tracking. I prefer that to shuffling the storage behind its back. It still has to be checked that the base's insertion handling restores anything its removal handling clears on the reference. The two collections are typed separately and each repeats its own typed members, so I follow that layout and give each its own pair of methods.

Tests should pin a forward move, a backward move, and moves to the first and last positions, each time checking the full order and an unchanged count. They should also cover minus one and the count for either index, asserting both the exception and an intact list, then equal indexes and an absent reference. The same cases are worth running for tabs and for panels, along with one confirming that Add of a present reference outside parsing still leaves the order alone.

@@ -43,7 +43,8 @@
         public void Add(WSRibbonTabSourceReference wsTab)
         {
             // Outside parsing, adding a tab reference that is already present does nothing. During
-            // parsing, duplicates are kept in file order.
+            // parsing, duplicates are kept in file order. Use Move to change the position of a tab
+            // reference that is already present.
             if ((!CustomizationSection.IsParsing) && (Contains(wsTab)))
                 return;
 
@@ -76,6 +77,33 @@
         public void Insert(int index, WSRibbonTabSourceReference value)
         {
             List.Insert(index, value);
+        }
+
+        // Move: moves the WSRibbonTabSourceReference object at one index to another index. The new
+        // index is the position the tab reference has once the move is done.
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked before the removal, so that a bad index cannot lose the
+            // tab reference.
+            if (oldIndex < 0 || oldIndex >= List.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= List.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            WSRibbonTabSourceReference wsTab = this[oldIndex];
+            List.RemoveAt(oldIndex);
+            List.Insert(newIndex, wsTab);
+        }
+
+        // Move: moves a given WSRibbonTabSourceReference object to a new index
+        public void Move(WSRibbonTabSourceReference wsTab, int newIndex)
+        {
+            // A tab reference that is not in the collection is ignored, the same as in Remove.
+            int oldIndex = List.IndexOf(wsTab);
+            if (oldIndex >= 0)
+                Move(oldIndex, newIndex);
         }
 
         // IndexOf: returns the index of a given WSRibbonTabSourceReference object
@@ -136,7 +164,8 @@
         public void Add(WSRibbonPanelSourceReference wsPanel)
         {
             // Outside parsing, adding a panel that is already present does nothing. During
-            // parsing, every panel read is appended.
+            // parsing, every panel read is appended. Use Move to change the position of a panel
+            // that is already present.
             if ((!CustomizationSection.IsParsing) && (Contains(wsPanel)))
                 return;
 
@@ -172,6 +201,33 @@
             List.Insert(index, value);
         }
 
+        // Move: moves the WSRibbonPanelSourceReference object at one index to another index. The
+        // new index is the position the panel has once the move is done.
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked before the removal, so that a bad index cannot lose the
+            // panel.
+            if (oldIndex < 0 || oldIndex >= List.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= List.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            WSRibbonPanelSourceReference wsPanel = this[oldIndex];
+            List.RemoveAt(oldIndex);
+            List.Insert(newIndex, wsPanel);
+        }
+
+        // Move: moves a given WSRibbonPanelSourceReference object to a new index
+        public void Move(WSRibbonPanelSourceReference wsPanel, int newIndex)
+        {
+            // A panel that is not in the collection is ignored, the same as in Remove.
+            int oldIndex = List.IndexOf(wsPanel);
+            if (oldIndex >= 0)
+                Move(oldIndex, newIndex);
+        }
+
         // IndexOf: returns the index of a given WSRibbonPanelSourceReference object
         public int IndexOf(WSRibbonPanelSourceReference value)
         {
